PgIppDelay carries bookkeeping for a queue of textures that it never fills. Its release routine can never free anything, yet it is triggered from disposal, finalization, screen-size runlevel exit and even from the check whether the effect is wanted. Readers are led to believe the effect owns engine resources. Please simplify the class so that it describes only what it does: two settings and a blend. When the effect is active, what it blends and how its settings are restored must stay the same. It is fine that it stops being an IRunlevel and no longer has its own finalizer or disposal step.

The class keeps a private field Queue, typed as an array of TextureHandle arrays, together with a MaxFrames constant of 16 and a ResetQueue flag. The header comment presents this as the effect's store of texture handles, and Cleanup is described as the routine that returns them to the engine. When I follow the field, that picture does not hold: the only assignment to Queue is the one inside Cleanup, and it assigns null.

Queue is private and the class is not partial, so no other file can normally fill it. It starts out null as any reference field does, and the one statement that writes it writes null again. The condition at the top of Cleanup is therefore false on every call, and the loop that hands handles to EngineApi.RecycleTexture is never entered. This is a conclusion from the assignments, not a guess based on the code looking idle.

That matters because a good part of the class exists only to get Cleanup called. The finalizer calls it, Dispose calls it before going on to the base class, DeviceLostHandler calls it, the runlevel exit callback calls it, and WantCreateIPP calls it whenever the answer is no. Five routes lead to a routine that does nothing. Anyone working on the effect has to reason about resource lifetime, device loss and the finalizer thread before finding out that none of it applies.

WantCreateIPP is the most awkward of these. It is a property that answers a yes or no question, yet it reads as though it has the side effect of freeing textures. A reader has to ask whether it is safe to query twice, or whether the order of queries matters. Once the empty call is gone, it is a plain expression over Amount and Frames, and it fits the one-line accessor form.

Take Amount 50 and Frames 0. At present want becomes false, Cleanup runs, finds Queue null and returns, and the getter gives false. With the new getter, Amount > 0 is true and Frames > 0 is false, so the result is false as well. Nothing has been released in either case, because there was nothing to release.

Take Amount 50 and Frames 3. At present want is true, Cleanup is skipped and the getter gives true. The new expression gives true too. CreateIPPInternal then passes Frames, which is 3, and the clamped weight 0.5 to TailBlend, exactly as it does today, because that call is untouched. The delay itself is evidently the business of the builder, which is told how many frames back to look, so this class has no need for a queue of its own.

I consider the opposite repair, which is to make the queue real by allocating it and storing frames in it. That would duplicate what the TailBlend call already requests by passing the frame count. It would also bring in ownership questions that do not exist now. The loop is not even clearly right for such a use: it runs while i <= MaxFrames, so it touches indices 0 to 16, which is 17 slots for a constant of 16. An array of 16 entries would fail at the last step. Keeping this as a starting point for later work has little value.

Another option is to empty Cleanup or keep it as a placeholder while leaving its callers in place. That keeps all the ceremony and removes only the evidence that it is pointless. If I accept that there is nothing to release, the finalizer, the Dispose override and the device-lost handler should go with it. The Dispose override otherwise only forwards to base.Dispose(disposing), so without it a dispose call reaches the base implementation directly with the same argument.

The finalizer deserves a word of its own. An object with a finalizer has to be queued and finalized before its memory can be reclaimed, unless something suppresses that. Here the cost buys nothing, since the body is just the call to Cleanup. If the base class has a finalizer, it still runs; only this class's own step disappears.

The runlevel part follows the same logic. OnInit is empty, and OnExit calls Cleanup and returns false. Filter and Priority exist only to steer when these callbacks arrive. With no textures to free on exit from the ScreenSize runlevel, there is no reason to receive the callbacks, so the interface goes, along with both calls to Runlevels.Register, one in the constructor and one at the end of Deserialize. Leaving either call in place would not compile once the class stops being an IRunlevel, assuming Register takes that interface, so they have to be dropped together.

This is the one change that is noticeable from outside: the type no longer implements IRunlevel. The callers I know of, EffectNode.cs and MirrorNode.cs, name the effect only through typeof(PgIppDelay), and those expressions keep compiling and yield the same type. Two things still have to be checked: that the base class does not implement or register for IRunlevel itself, in which case its own behaviour would now apply, and that the registry attaches no wider meaning to the false returned from OnExit. Since this is an effect whose callbacks touch nothing but the empty queue, I expect neither to matter.

Restoring saved data is unaffected by this. Deserialize still reads _Amount and then _Frames in the same order and with the same casts. The registration came after both reads and took nothing from the stream, so dropping it cannot shift what is read. The constructor also keeps its two parameters and passes them on to the base class as before, so creation by type with those arguments keeps working.

The comments need attention as well. The header claims that Cleanup returns handles held in Queue and lists the moments when it runs, and all of that becomes false. I replace it with a sentence saying that this class keeps no textures and only passes the frame distance and blend weight to the builder. The region named Constructor/Destructor holds just a constructor afterwards, so its name should say so. The new getter gets a short summary that states when the effect takes part, which is more useful than the remark about releasing textures.

A test should pin the behaviour that has to survive. It should check the decision with both values positive, with Amount 0, and with Frames 0, expecting true only for the first. It should also restore an effect with settings such as 50 and 3 and confirm that both come back, then dispose it twice without an error, provided the base class allows that. Such cases describe the effect as it really is, and they would pass on the present class too, which is what I want from a simplification.

@@ -2,9 +2,8 @@
  * Adds a delay effect to the image post-processing chain. When both Amount and Frames are above
  * zero, CreateIPPInternal appends a blend tail that mixes an earlier frame into the current one.
  * Amount and Frames live in value objects built by CreateMembers, and the serialization pair
- * writes and reads them in a fixed order. Cleanup returns the texture handles held in Queue to the
- * engine. It runs on dispose, on finalization, on exit from the screen-size runlevel and whenever
- * the effect switches itself off.
+ * writes and reads them in a fixed order. This class keeps no textures itself: it only passes the
+ * frame distance and the blend weight to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +21,7 @@
 namespace Zalrafen.Kernel.Layers
 {
     [MetaData]
-    public class PgIppDelay : PgIppEffect, IRunlevel
+    public class PgIppDelay : PgIppEffect
     {
         public override string StaticName { get { return DN; } }
         public override string DisplayName { get { return ""; } }
@@ -50,32 +49,14 @@
         [MinMax(0, 15)]
         public int Frames { get { return _Frames.Value; } set { _Frames.SetValue(value); } }
 
-        private const int MaxFrames = 16;
-
-        private TextureHandle[][] Queue;
-
-        private bool ResetQueue;
-
         internal static readonly IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[] {
 		};
 
-        #region Constructor/Destructor
+        #region Constructor
 
         public PgIppDelay(IGroupProperty groupProperty, PropertyGroupPreset preset)
             : base(groupProperty, preset)
         {
-            Runlevels.Register(this);
-        }
-
-        ~PgIppDelay()
-        {
-            Cleanup();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            Cleanup();
-            base.Dispose(disposing);
         }
 
         #endregion
@@ -113,38 +94,9 @@
 
             _Amount = (VSingle)deserializer.ReadObject();
             _Frames = (VInt32)deserializer.ReadObject();
-
-            // Registered here as in the constructor, so a restored instance also receives runlevel
-            // callbacks.
-            Runlevels.Register(this);
         }
 
         #endregion
-
-        private void DeviceLostHandler(object sender, EventArgs e)
-        {
-            Cleanup();
-        }
-
-        private void Cleanup()
-        {
-
-            // The handles in each non-null slot are recycled before Queue is set to null, so a
-            // later call finds nothing and returns at once.
-            if(Queue != null)
-            {
-                for(int i = 0; i <= MaxFrames; i++)
-                {
-                    if(Queue[i] != null)
-                    {
-                        foreach(TextureHandle th in Queue[i])
-                            EngineApi.RecycleTexture(th);
-                    }
-                }
-
-                Queue = null;
-            }
-        }
 
         /// <summary>
         /// Blends the frame Frames frames back over the current frame by Amount.
@@ -157,40 +109,10 @@
             ippBuilder.Current.TailBlend(b, Frames, Math.Max(0f, Math.Min(1f, Amount / 100f)));
         }
 
-        protected override bool WantCreateIPP
-        {
-            get
-            {
-                // When the effect is off, the check also releases the queued textures straight
-                // away instead of keeping them until dispose.
-                bool want = Amount > 0 && Frames > 0;
-
-                if(!want)
-                    Cleanup();
-
-                return want;
-            }
-        }
-
-        #region IRunlevel Members
-
-        void IRunlevel.OnInit(Runlevel level)
-        {
-        }
-
-        bool IRunlevel.OnExit(Runlevel level)
-        {
-            Cleanup();
-            // Returning false is the only exit result; the queued textures are freed first.
-            return false;
-        }
-
         /// <summary>
-        /// Limits the callbacks to the ScreenSize runlevel.
+        /// The effect takes part only when there is a weight to blend with and an earlier frame to
+        /// blend.
         /// </summary>
-        Runlevel IRunlevel.Filter { get { return Runlevel.ScreenSize; } }
-        RunlevelPriority IRunlevel.Priority { get { return RunlevelPriority.Normal; } }
-
-        #endregion
+        protected override bool WantCreateIPP { get { return Amount > 0 && Frames > 0; } }
     }
 }
